Cancelling a string request has no effect once the response body is being read. The token reaches the REST client, but the read after it takes no token and holds its thread until the last byte, so a cancelled search still downloads a full answer and returns it. Cancelling during the body should end the download promptly with OperationCanceledException and close the response stream, and waiting for data should not hold a thread. Callers should also be able to ask how many bytes have arrived so far. Existing calls must keep compiling, and uncancelled requests must return the same text.

StartAsync looks at the token in two places today: ThrowIfCancellationRequested before anything is built, and the token argument to MakeStreamRequestAsync. After that await the method calls response.ReadToEnd() with no arguments and returns whatever comes back. Nothing in that call can know about the token, so a cancellation that arrives once the response object exists goes unnoticed. The caller gets a complete string for a request it has already abandoned.

This matters because the stream request most likely completes when the response is available, not when its body has been transferred. On a slow mobile connection the body can be the longer half of the wait. The conference search and the conferences home page both pass a real token, and a search is exactly the sort of request a user replaces with another before the first has finished.

The same line has a second cost. ReadToEnd() is not awaited, so whatever thread resumes after the ConfigureAwait(false) stays blocked while bytes trickle in. An asynchronous read loop fixes both problems at once, and it also creates the natural point at which to say how much has arrived, which is impossible while the whole body is swallowed by one call.

The smallest idea is to check the token just before and just after ReadToEnd(). That would stop a cancelled request from returning a result, but the download would still run to its end and the thread would still be held. Swapping ReadToEnd() for a StreamReader of my own is the other obvious route, but then I would be choosing the encoding, and the helper's choice has to stay as it is. So I copy the body into a MemoryStream asynchronously, put that stream on the response, and let ReadToEnd() decode it as before. This relies on the helper reading from the response's Stream property, which it probably does but which still has to be checked.

Passing the token to ReadAsync is not enough by itself. Many stream implementations test the token only on entry, and a read already waiting on the network can ignore it until data turns up. On a stalled connection that would leave cancellation as ineffective as it is now. I therefore register source.Dispose on the token for the duration of the copy, so cancelling closes the stream underneath the pending read. The close runs on the thread that cancels, which is worth trying on a device, since that may be the UI thread.

Closing a stream under a read has an untidy result: depending on the stream, the read may fail with ObjectDisposedException, an I/O error or something else. Callers should not have to recognise any of those. The copy sits in a try block whose catch first calls ThrowIfCancellationRequested and then rethrows. A cancelled download always surfaces as OperationCanceledException, and a genuine network failure with an uncancelled token keeps its own type and stack.

There is a quieter case as well. A closed stream might answer a read with zero, which the loop takes for a normal end of the body. Without a further check the method would hand back a truncated string, and that is worse than today's behaviour. I check the token once more after the copy, before rewinding the buffer. This also means a cancellation landing just as the last bytes arrive yields an exception, which is what a cancelled caller should expect.

Ownership of the original stream changes with this design. Once the response points at the memory copy, ReadToEnd() no longer touches the network stream, so if the helper closes what it reads, it would now close the wrong one and leave a connection open. The download method therefore puts the source in a using block and closes it on success, failure and cancellation alike. Disposing twice, once from the token and once from the using, is harmless for streams.

For progress I add an optional IProgress<long> as the last parameter of StartAsync, defaulting to null. An overload with the receiver first would make a call such as StartAsync(null, cookies) ambiguous, while a trailing optional parameter leaves the existing source calls alone; assemblies that call the method do need recompiling. The value reported is the running count of bytes read. I do not offer a percentage, because a total length is not always known. The StartNew helpers keep their signatures, and the Facebook login that uses one of them gets what it gets now.

Take a body of 20000 bytes whose stream fills every buffer it is given. Under the present line the caller waits on one blocking call and receives the whole text. With an 8192-byte buffer the new loop reads 8192, 8192 and 3616 bytes, reports 8192, 16384 and 20000, and then decodes the same 20000 bytes into the same text. If the token is cancelled after the second report, today's code still returns the full string, whereas the new code throws OperationCanceledException. A real connection often delivers smaller pieces, so the reports may be more numerous, but they always rise and end at the body's size.

An empty body produces no report at all and still goes through ReadToEnd(), now on an empty memory stream. The price of the approach is that the bytes are held in memory alongside the string while decoding takes place. For text responses that end up as one string anyway, I consider that acceptable, and the using around the copy releases it straight afterwards.

Tests need a fake REST client that returns a response over a controllable stream. They should pin down that multi-byte text split across two reads decodes correctly, that the last report equals the byte count, and that the source is closed after success. For cancellation, one stream should block until disposed and then throw, and another should return zero once disposed; both must end in OperationCanceledException. A stream that fails while the token is untouched must let its own exception through.

@@ -2,8 +2,9 @@
  * Downloads the body of a URL as a string through the MvvmCross REST client. Callers build a
  * request from a URL or Uri, with an optional cancellation token, and call StartAsync; the static
  * StartNew helpers do both steps without a token. StartAsync sends a GET, adds any given headers
- * and cookies, and reads the whole response stream into one string. The REST client is looked up
- * once and shared by every instance.
+ * and cookies, and reads the whole response stream into one string. The cancellation token covers
+ * the body as well as the exchange before it, and an optional progress receiver is told how many
+ * bytes have arrived. The REST client is looked up once and shared by every instance.
  */
 using Events.Logging;
 using Events.Net;
@@ -12,6 +13,7 @@
 using MvvmCross.Plugins.Network.Rest;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 		/// the first request; the true flag makes the first resolution thread-safe.
 		/// </summary>
 		private static readonly Lazy<IMvxRestClient> _restClientHolder = new Lazy<IMvxRestClient>(Mvx.Resolve<IMvxRestClient>, true);
+
+		/// <summary>
+		/// Most bytes taken from the response stream in one read, and so between two progress reports.
+		/// </summary>
+		private const int BodyBufferSize = 8192;
 
 		private CancellationToken _cancellationToken;
 
@@ -58,7 +65,7 @@
 
 		/// <summary>
 		/// default(CancellationToken) can never be cancelled, so requests built this way run until
-		/// the client finishes or fails.
+		/// the whole body has been read or something fails.
 		/// </summary>
 		public AsyncStringRequest(string url)
 			: this(url, default(CancellationToken))
@@ -82,7 +89,12 @@
 			return request.StartAsync();
 		}
 
-		public async Task<string> StartAsync(IDictionary<string, string> headers = null, IDictionary<string, string> cookies = null)
+		/// <summary>
+		/// Sends the request and returns the body. Cancelling the token while the body is still
+		/// arriving closes the response stream and throws OperationCanceledException. If progress is
+		/// given, it receives the number of body bytes read so far after every read.
+		/// </summary>
+		public async Task<string> StartAsync(IDictionary<string, string> headers = null, IDictionary<string, string> cookies = null, IProgress<long> progress = null)
 		{
 			// Throws OperationCanceledException before any request is built if the token was
 			// already cancelled.
@@ -110,8 +122,60 @@
 			// run without returning to the caller's synchronization context.
 			var response = await RestClient.MakeStreamRequestAsync(request, _cancellationToken).ConfigureAwait(false);
 
-			string result = response.ReadToEnd();
-			return result;
+			using (var body = await DownloadBodyAsync(response.Stream, progress).ConfigureAwait(false))
+			{
+				// ReadToEnd still does the decoding, but from memory instead of the network.
+				response.Stream = body;
+				string result = response.ReadToEnd();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Copies the response stream into memory and returns the copy, rewound to its start. The
+		/// source is closed whether the copy succeeds, fails or is cancelled.
+		/// </summary>
+		private async Task<MemoryStream> DownloadBodyAsync(Stream source, IProgress<long> progress)
+		{
+			var body = new MemoryStream();
+			using (source)
+			// A read that is already waiting may ignore the token, so cancelling also closes the
+			// stream under it.
+			using (_cancellationToken.Register(source.Dispose))
+			{
+				try
+				{
+					await CopyBodyAsync(source, body, progress).ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// What a closed stream throws depends on the stream; callers should see a
+					// cancellation as OperationCanceledException only.
+					_cancellationToken.ThrowIfCancellationRequested();
+					throw;
+				}
+			}
+
+			// A closed stream may also just report its end, which would pass for a complete body.
+			_cancellationToken.ThrowIfCancellationRequested();
+			body.Position = 0;
+			return body;
+		}
+
+		private async Task CopyBodyAsync(Stream source, Stream body, IProgress<long> progress)
+		{
+			var buffer = new byte[BodyBufferSize];
+			long received = 0;
+			int count;
+			while ((count = await source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+			{
+				body.Write(buffer, 0, count);
+				received += count;
+				if (progress != null)
+				{
+					progress.Report(received);
+				}
+			}
 		}
 	}
 }
